A TextMesh registered for live language changes can carry a parameter that fills the * in its string, but that parameter is a fixed piece of text. When the parameter is itself a game string, such as a palette or mode name, switching language translates the sentence and leaves the inserted name in the old language. Let callers give another translatable string as the parameter, both when looking a text up and when registering a mesh, so the whole line follows the language, Arabic included. Text parameters must keep working exactly as they do today.

The trouble sits where the language-change animation picks its new text. For every registered mesh it calls GetTranslatedTextWithParameter with translatedTextMesh.m_textId and translatedTextMesh.m_parameter. The id is looked up afresh, so the sentence is translated. The parameter is a plain string captured when the mesh was registered, so whatever language it was in at that moment is the language it stays in.

For a number or a player's name that is right, because such text has no translation. It is wrong when the inserted piece is one of the FlatHeroesText strings. The caller has to resolve the name to a string first, and from then on nothing records which id it came from. Menus already register their option labels with a parameter through this call, so the mechanism is in real use and worth completing.

Take an example with assumed table contents. Say one entry reads "* unlocked" in English and "* desbloqueado" in Spanish, and PaletteWinter reads "Winter" and "Invierno". Today a mesh registered in English stores the string "Winter". After a switch to Spanish the animation asks for the sentence with that stored string and shows "Winter desbloqueado". With the id kept instead, the same switch reads PaletteWinter again and shows "Invierno desbloqueado".

So the entry has to remember an id. I give TranslatedTextMesh a nullable m_parameterId beside m_parameter, plus a constructor that takes an id and chains to the string one with string.Empty. Entries made with a string leave the new field at null. Nullable is clearer than a sentinel here, since LanguageItself is 0 and a default enum value would pass for a genuine id, while using Count as "none" would clash with its role as the table bound.

Another way would be to have callers subscribe to the language event, remove their mesh and register it again with a fresh string. That spreads the work over every screen, and it competes with the animation, which chooses its text while the action list is being built. Storing a delegate that produces the parameter would also work, but it is more general than needed, and a second id is simpler to read and to test.

Callers also need the first text, the one shown before any switch, because registering a mesh only stores the entry and does not touch what the mesh displays. For that I add an overload of GetTranslatedTextWithParameter whose second argument is a FlatHeroesText. It resolves the id in the current language and hands the result to the existing string version, so there is still one place that replaces the * and finishes the string.

Arabic decides how the parameter is resolved. The existing branch replaces the * first and then runs ArabicFixer over the whole sentence when the parameter is plain, while a parameter containing "</" is put in after the base text has been shaped. If I passed the result of GetTranslatedText, a plain parameter would already be shaped and would go through ArabicFixer a second time. The parameter therefore has to arrive unshaped.

GetTranslatedTextRaw looks like the natural source, but it can still wrap menu strings in a size tag. Its closing tag would match the "</" check, so in Arabic the name would take the markup route and never be shaped; in any language a size tag would land inside the sentence. GetParameterText therefore returns the stored stringText alone, with neither shaping nor tag, and I note the reason beside it so nobody swaps in the raw lookup later.

One narrow case remains: a translation that itself contains a closing tag, used as a parameter in Arabic, would be inserted unshaped. Names of palettes and modes probably hold no markup, though the localization resource should be checked before relying on that. Splitting markup from text inside a parameter is a different problem and I leave it alone.

An id with no loaded entry needs a sensible answer too. The ordinary lookup turns the enum name into words through StringUtils.CamelToText when the id is at or past Count or its table slot is null. A parameter should do the same, so an unloaded PaletteWinter appears as readable words inside the sentence instead of throwing. To keep the two rules from drifting apart I move the condition into IsTextLoaded and use it in both.

That condition is the exact opposite of the present one. Today the fallback is taken when textId >= FlatHeroesText.Count or the slot is null; IsTextLoaded is true when textId < FlatHeroesText.Count and the slot is not null. For Count itself the comparison fails first and the table is not indexed, just as now. The fallback covers only the inserted parameter: the sentence id still goes through the existing string version, with whatever that requires of it.

On the registration side, AddTranslatedTextMesh gets a matching overload taking the id. The animation then asks GetRegisteredText for the new text, which picks the id version when m_parameterId has a value and the string version otherwise. For string entries that is the same call with the same two arguments as before, including the empty parameter. The parameter is read in whatever language is current while the list is built; the sentence already depends on that same moment, so the two cannot disagree.

Overload resolution is safe for existing callers. There is no implicit conversion between string and FlatHeroesText, so every call passing a string still binds to the string version, and a null literal can only mean the string one. Both comments that describe the mechanism also need a word: the class summary should say a parameter can be another string id, and the Arabic comment should say why such a parameter comes in unshaped.

The tests already build a LocalizationManager, call Init and compare Arabic strings, so they suit this well. One should check that in a left-to-right language the id overload equals the string overload fed with the parameter's own text, using a parameter that is not a menu string. Another should use a menu id as the parameter and assert that no size tag appears around the inserted word. The most valuable one registers a mesh by id, switches language, runs the returned action to its end and expects both the sentence and the name in the new language, with a string-registered mesh beside it keeping its parameter untouched.

@@ -6,6 +6,8 @@
  * language from Steam and the saved options. Lookups copy the stored TranslatedText, apply Arabic
  * shaping and a rich-text size tag, and return the copy. GenerateChangeAllTextMeshesLanguage uses
  * the registered meshes and their ids and parameters to build a parallel fade-and-resize action.
+ * A parameter is either fixed text or the id of another string; an id is looked up again on each
+ * language change, so the inserted words follow the language together with the text around them.
  */
 using System;
 using System.IO;
@@ -606,7 +608,7 @@
 		/// </summary>
 		private TranslatedText GetTranslatedTextInternal(FlatHeroesText textId, Language language, bool raw)
 		{
-			if( textId >= FlatHeroesText.Count || m_gameText[(int)textId] == null )
+			if( !IsTextLoaded(textId) )
 			{
 				return new TranslatedText(StringUtils.CamelToText(textId.ToString()), 1.0f, 0.0f);
 			}
@@ -688,6 +690,37 @@
 				textId == FlatHeroesText.OK;
 		}
 
+		/// <summary>
+		/// False for ids at or past Count and for ids whose entry was never filled in.
+		/// </summary>
+		private bool IsTextLoaded(FlatHeroesText textId)
+		{
+			return textId < FlatHeroesText.Count && m_gameText[(int)textId] != null;
+		}
+
+		/// <summary>
+		/// Text of a string that is going to be inserted into another one, in the current language.
+		/// It is neither shaped for Arabic nor wrapped in a size tag, because both are done on the
+		/// finished string. GetTranslatedTextRaw does not fit here: it can still add a size tag,
+		/// and the closing tag would make the parameter count as markup.
+		/// </summary>
+		private string GetParameterText(FlatHeroesText parameterId)
+		{
+			if( !IsTextLoaded(parameterId) )
+			{
+				// Same fallback as a normal lookup
+				return StringUtils.CamelToText(parameterId.ToString());
+			}
+
+			return m_gameText[(int)parameterId].GetTranslatedTextFor(m_currentLanguage).stringText;
+		}
+
+		// Get translation with another translated string as the parameter
+		public TranslatedText GetTranslatedTextWithParameter(FlatHeroesText textId, FlatHeroesText parameterId)
+		{
+			return GetTranslatedTextWithParameter( textId, GetParameterText(parameterId) );
+		}
+
 		// Get translation with a parameter somewhere inside
 		public TranslatedText GetTranslatedTextWithParameter(FlatHeroesText textId, string parameter)
 		{
@@ -701,7 +734,8 @@
 			{
 				// A parameter holding a closing markup tag is inserted after the base text is
 				// shaped, so the tag is not passed through ArabicFixer; plain parameters are
-				// inserted first and shaped together with the text.
+				// inserted first and shaped together with the text. A parameter given as a
+				// string id arrives here unshaped, so it is shaped only once.
 				if(parameter.Contains("</"))
 				{
 					translatedText.stringText = ArabicFixer.Fix(baseText.stringText).Replace("*", parameter);
@@ -733,6 +767,30 @@
 		public void AddTranslatedTextMesh(TextMesh textMesh, FlatHeroesText textId, string parameter)
 		{
 			m_translatedTextMeshes.Add( new TranslatedTextMesh(textMesh, textId, parameter) );
+		}
+
+		/// <summary>
+		/// Registers a mesh whose parameter is another translatable string, so both the text and
+		/// the inserted words change with the language. The text shown until then is up to the
+		/// caller, as with the other overloads.
+		/// </summary>
+		public void AddTranslatedTextMesh(TextMesh textMesh, FlatHeroesText textId, FlatHeroesText parameterId)
+		{
+			m_translatedTextMeshes.Add( new TranslatedTextMesh(textMesh, textId, parameterId) );
+		}
+
+		/// <summary>
+		/// Builds the string of a registered mesh for the current language, translating its
+		/// parameter too when it was registered as a string id.
+		/// </summary>
+		private string GetRegisteredText(TranslatedTextMesh translatedTextMesh)
+		{
+			if( translatedTextMesh.m_parameterId.HasValue )
+			{
+				return GetTranslatedTextWithParameter( translatedTextMesh.m_textId, translatedTextMesh.m_parameterId.Value ).stringText;
+			}
+
+			return GetTranslatedTextWithParameter( translatedTextMesh.m_textId, translatedTextMesh.m_parameter ).stringText;
 		}
 		
 		/// <summary>
@@ -787,7 +845,7 @@
 					// original alpha while growing from 80% to the original font size.
 					ActionList justAlphaList = new ActionList();
 					justAlphaList.Add( new TextMeshColorAlphaInterpolation( translatedTextMesh.m_textMesh, 0, 0.05f, Ease.InSin ) );
-					justAlphaList.Add( new TextMeshSetText( translatedTextMesh.m_textMesh, GetTranslatedTextWithParameter(translatedTextMesh.m_textId, translatedTextMesh.m_parameter).stringText ) );
+					justAlphaList.Add( new TextMeshSetText( translatedTextMesh.m_textMesh, GetRegisteredText(translatedTextMesh) ) );
 
 					ActionParallelList alphaAndSizeParallel = new ActionParallelList();
 					alphaAndSizeParallel.Add( new TextMeshColorAlphaInterpolation( translatedTextMesh.m_textMesh, initialAlpha, 0.12f, Ease.OutSin ) );
@@ -822,6 +880,17 @@
 			public TextMesh m_textMesh;
 			public FlatHeroesText m_textId;
 			public string m_parameter;
+			/// <summary>
+			/// Set only when the parameter is itself a translatable string; it then takes the
+			/// place of m_parameter.
+			/// </summary>
+			public FlatHeroesText? m_parameterId;
+
+			public TranslatedTextMesh(TextMesh textMesh, FlatHeroesText textId, FlatHeroesText parameterId)
+				: this(textMesh, textId, string.Empty)
+			{
+				m_parameterId = parameterId;
+			}
 			
 			public TranslatedTextMesh(TextMesh textMesh, FlatHeroesText textId, string parameter)
 			{
